The data access for competence-part-to-class links only works one search at a time. Code that loads the links for several classes, or removes a batch of links, has to loop and merge results itself. When it removes several links that way, each delete gets its own local time as the edit date, so links removed in one operation end up with slightly different audit timestamps.

Wanted:
- Several searches can be restored into one list.
- Several links can be removed as one operation that shares a single edit date.
- The batch reports failure if any delete fails.
- A single delete can be given an explicit edit date.

Today the class offers three operations, Restore, RestoreTopOne and Remove. Each takes one `BO.CompetencePart_Class.Search` and copies its `ClassID` and `CompetencePartID` into the command. Remove runs `DeleteBySearch` and fills `EditDate` with `DateTime.Now` inside the command lambda. It then turns the returned `ICommand` into a bool:
- no command object gives false;
- a result parameter gives `ResultParamValue >= 0`;
- otherwise the result is true.

The gap is batch work. A link table between classes and competence parts is naturally edited in groups, for example when a class is reassigned or several competence parts are detached at once. Every caller that does this writes its own loop around Remove.

Because `DateTime.Now` is read inside Remove, each iteration stamps a different moment. Say two searches are removed in a row. The current code writes two `EditDate` values a few milliseconds apart. Anything that later groups audit rows by edit time sees them as separate edits. Under the new lines, both deletes carry the one value taken before the loop starts.

I want the timestamp to be a parameter rather than something Remove decides. So I add an overload `Remove(Search, DateTime EditDate)` that holds the actual command code. The existing one-argument Remove just forwards `DateTime.Now`. A single call therefore behaves exactly as before: same command, same parameters, same local time, same result evaluation. Existing callers keep compiling, because a one-argument call can only bind to the one-argument overload.

The audit comment in the lambda says the time comes from `DateTime.Now`. That stops being literally true inside the two-argument overload, so I reword it. It will say the given edit date is written, and that the one-argument Remove supplies `DateTime.Now`.

The success evaluation moves out of Remove into a private static helper that takes the `ICommand`. It keeps the same three branches and the same `>= 0` comparison. For example, a `ResultParamValue` of -1 still yields false, 0 still yields true, and a null command still yields false. Remove then ends with a single return of that helper. The `Return` local and its initial false go away, since the helper expresses the same default directly. The comments that explained the branches travel with them.

For batch removal I add `RemoveRange`, which takes an enumerable of searches.
- It reads `DateTime.Now` once and calls the two-argument Remove for each search with that value.
- A failed delete does not stop the loop. Stopping halfway would leave an arbitrary prefix removed and the rest untouched, which is harder to reason about than trying every link and reporting overall failure.
- If the first search yields -1 and the second yields 0, the second link is still deleted and `RemoveRange` returns false.
- An empty sequence returns true, since nothing failed.

I considered wrapping the batch in a transaction. Nothing used here exposes one, so batch removal stays a sequence of independent deletes with a combined flag. The doc comment says so.

For batch loading I add `RestoreRange`, which calls Restore per search and concatenates the lists. I name it separately instead of overloading Restore. An overload taking `IEnumerable` would make a call like `Restore(null)` ambiguous, and I don't want to risk breaking any existing call site.

`InternalRestoreList` probably returns an empty list when nothing matches, but I am not sure it never returns null, so the loop skips a null result. Two searches can match the same link, for example one by class and one by competence part. I don't deduplicate, because the BO type's equality is not something this class controls. The comment states that duplicates can appear.

The header comment at the top describes the class's operations. It needs to mention the batch methods and the overload with an explicit edit date, and it no longer fits to say that Remove itself turns the command result into a flag inline.

Null handling stays as it is. A null search or a null sequence fails the same way a null search fails today, by dereferencing it. Adding guards is a separate concern from batching.

Tests should pin down:
- the one-argument Remove still writes a current timestamp and returns the same flags for a null command, a result of -1, a result of 0 and no result parameter;
- `RemoveRange` passes an identical `EditDate` to every delete, continues after a failure, returns false if any delete failed and true for an empty input;
- `RestoreRange` returns the concatenation of the per-search results in input order.

@@ -2,8 +2,10 @@
  * Data access for the link between a competence part and a class, using the commands of the
  * matching DBD mapping. Both restore methods and Remove fill the ClassID and CompetencePartID
  * parameters from the same Search object. Restore returns a list and RestoreTopOne returns a
- * single object. Remove runs a delete by search that also records the edit time and current user,
- * then turns the command result into a success flag.
+ * single object; RestoreRange concatenates the results of several searches. Remove runs a delete
+ * by search that also records the edit time and current user, and reports success as a flag. The
+ * edit time is either the current local time or a given value, so RemoveRange can delete several
+ * links with one shared edit time.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,29 @@
             );
         }
 
+        /// <summary>
+        /// Restores the links for several searches into one list, in the order of the searches.
+        /// A link matched by more than one search appears more than once.
+        /// </summary>
+        /// <param name="Searches">Searches to restore</param>
+        internal List<BO.CompetencePart_Class> RestoreRange(IEnumerable<BO.CompetencePart_Class.Search> Searches)
+        {
+            List<BO.CompetencePart_Class> Return = new List<BO.CompetencePart_Class>();
+
+            foreach (BO.CompetencePart_Class.Search Search in Searches)
+            {
+                List<BO.CompetencePart_Class> Part = Restore(Search);
+
+                // A search without a usable result adds nothing to the list.
+                if (Part != null)
+                {
+                    Return.AddRange(Part);
+                }
+            }
+
+            return Return;
+        }
+
         internal BO.CompetencePart_Class RestoreTopOne(BO.CompetencePart_Class.Search Search)
         {
             return InternalRestoreOne(
@@ -70,7 +95,16 @@
         
         internal bool Remove(BO.CompetencePart_Class.Search Search)
         {
-            bool Return = false;
+            return Remove(Search, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Removes the links matching the search and records the given edit time.
+        /// </summary>
+        /// <param name="Search">Search of the links to remove</param>
+        /// <param name="EditDate">Edit time written with the delete</param>
+        internal bool Remove(BO.CompetencePart_Class.Search Search, DateTime EditDate)
+        {
             
             ICommand iCommand = InternalExecuteScalar(
                 (int)DBD.CompetencePart_Class.Commands.DeleteBySearch, 
@@ -78,32 +112,61 @@
                 {
                 Command["ClassID"].Value = Search.ClassID;
 				Command["CompetencePartID"].Value = Search.CompetencePartID;				
-                    // Audit values go with the delete: local time from DateTime.Now and the ID of
-                    // the environment's current user.
-                    Command["EditDate"].Value = DateTime.Now;
+                    // Audit values go with the delete: the given edit time (the one-argument Remove
+                    // passes DateTime.Now) and the ID of the environment's current user.
+                    Command["EditDate"].Value = EditDate;
                     Command["EditUser"].Value = Environment.User.ID;
                 }
             );
             
-            // If no command object comes back, Return stays false.
-            if (iCommand != null)
+            return IsSuccess(iCommand);
+        }
+
+        /// <summary>
+        /// Removes the links matching each search, all with one shared edit time. A failed delete
+        /// does not stop the others; the deletes are independent and are not rolled back.
+        /// </summary>
+        /// <param name="Searches">Searches of the links to remove</param>
+        /// <returns>True if every delete succeeded, also when there was nothing to delete</returns>
+        internal bool RemoveRange(IEnumerable<BO.CompetencePart_Class.Search> Searches)
+        {
+            DateTime EditDate = DateTime.Now;
+            bool Return = true;
+
+            foreach (BO.CompetencePart_Class.Search Search in Searches)
             {
-                if (iCommand.ResultParam != null)
+                if (!Remove(Search, EditDate))
                 {
-                    // With a result parameter, success means a value of zero or more. For example,
-                    // -1 gives false and 0 gives true.
-                    Return = (iCommand.ResultParamValue >= 0);
-                }
-                else
-                {
-                    // Without a result parameter, the delete counts as successful as soon as a
-                    // command object exists.
-                    Return = true;
+                    Return = false;
                 }
             }
 
             return Return;
         }
+
+        /// <summary>
+        /// Turns the result of a delete command into a success flag.
+        /// </summary>
+        /// <param name="iCommand">Command returned by the delete</param>
+        private static bool IsSuccess(ICommand iCommand)
+        {
+            // If no command object comes back, the delete failed.
+            if (iCommand == null)
+            {
+                return false;
+            }
+
+            if (iCommand.ResultParam != null)
+            {
+                // With a result parameter, success means a value of zero or more. For example,
+                // -1 gives false and 0 gives true.
+                return (iCommand.ResultParamValue >= 0);
+            }
+
+            // Without a result parameter, the delete counts as successful as soon as a
+            // command object exists.
+            return true;
+        }
         #endregion
     }
 }
